Synthetic products created while exporting SAF-T are not reproducible and can clash. The code suffix counter and the per-product repetition counters are never cleared between exports. A second export of the same period in the same session therefore gives different product codes and IDs from the first. Separately, once a product needs ten or more clones, the generated ID can equal an ID produced for the next product. That would put two products with the same ID in the file. Each export should start these counters from zero, and every generated ID must be unique among the loaded products.

When a document line's product cannot be matched, GetSaftProduct clones the line's product and makes it distinct in two ways. The code gets a suffix "FC_" followed by FakeCode, which is then incremented. The ID becomes (p.ID + 1000000) * 10 plus the value GetNewRepeticao returns for dl.refProduto. The clone is added to SaftProducts and to Produtos, so later lines with the same refProduto and description reuse it instead of cloning again.

GerarFile and GerarFileSerires each start with SaftProducts = new List<...>() and then call LoadData. They clear the list of clones but leave FakeCode and Repeticoes alone. A comment in GetSaftProduct already admits that suffixes and repetitions keep growing across exports in the same process. These counters are static, and the export forms create a new SAFT object for each run. Every export after the first in a session therefore starts where the previous one stopped.

Here is a concrete case. One line references product 5 with a description that matches nothing, so a clone is needed. On the first export the clone gets the suffix "FC_0" and ID (5+1000000)*10+0 = 10000050. The user then exports the same period again without restarting. SaftProducts is now a fresh list and Produtos is reloaded, so the clone is built again. This time FakeCode is 1 and GetNewRepeticao(5) returns 1, so the product gets "FC_1" and ID 10000051. Two exports of identical data produce different ProductCode values. A SAF-T file is expected to be stable for the same data and period, so that difference is a defect.

The second problem is in the ID formula. Multiplying by 10 leaves room for repetitions 0 to 9 only. GetNewRepeticao has no upper limit: it returns 0, 1, 2 and onward for each key. Repetition 10 of product 5 gives 10000050 + 10 = 10000060, which is exactly repetition 0 of product 6. If product 6 has already been cloned in this export, Produtos ends up with two products sharing ID 10000060. The second lookup in GetSaftProduct matches on OldID plus description, so later lines can still find the right clone. The master file, though, probably lists products by iterating Produtos, so the clash reaches the output. Across exports the first problem makes the second likelier, because the repetition counters only grow, so reaching ten becomes easier the longer the process runs.

For the reset, I want one small private method that puts all three pieces of per-export state back to empty: a new SaftProducts list, FakeCode at 0, and a new Repeticoes dictionary. Both GerarFile and GerarFileSerires already begin by resetting SaftProducts, so I replace that line in each with a call to the new method. That keeps the reset at the same point in both flows, before LoadData, and gives them no chance to drift apart later.

I could have moved the reset into LoadData. But LoadData is about reading the database, and the two public methods already own the line that clears SaftProducts. Keeping the reset there is the smaller and clearer change. I also rule out reinitialising the counters inside GetSaftProduct. Clones are meant to be shared across lines within one export, so that would be wrong.

For the collision, I considered changing the formula, for example multiplying by 100 or 1000. That would change the ID of every clone, even in the ordinary case with fewer than ten repetitions, and those outputs should stay as they are. Instead I keep the formula and skip any candidate that is already taken. GetSaftProduct asks for a repetition. While some product in Produtos already has the resulting ID, it asks GetNewRepeticao for the next one. The check goes through a small helper that searches Produtos with Find and an anonymous delegate, matching the style of the two lookups already in the method.

This check covers both orders in which a clash can happen. Products 5 and 6 are the example. If product 6's clone already holds 10000060 when product 5 reaches repetition 10, product 5 moves on to repetition 11 and gets 10000061. If product 5's eleventh clone came first and took 10000060, then product 6's first clone finds it taken, advances its own counter, and gets 10000061. The same check also protects against a real product in the database whose ID happens to fall in the 10000000 range. Produtos holds the real products as well as the clones added so far.

The loop always ends. Each step produces a larger candidate for the same base ID, and Produtos is a finite list. After at most Produtos.Count + 1 attempts some candidate is free. Skipped repetitions are simply consumed. Because the counters are now reset per export, the skipping is deterministic: the same data in the same order gives the same IDs on every run.

The loop reads p.ID while p is still the unmodified clone, and assigns the final value only once. I avoid declaring a local of the ID's type, because the formula's result keeps whatever type the expression had before. The helper takes a long, which accepts the value either way. The repetition itself is an int, as GetNewRepeticao already returns.

Some comments become false and need fixing. The comment saying GerarFile does not reset FakeCode or Repeticoes is replaced with one stating that they restart at every export. The summary of GetSaftProduct gains two sentences: one on the per-export restart and one on skipping IDs already in use. The summary of GetNewRepeticao gets a note that the sequence restarts with each export. The worked example of 10000050 followed by 10000051 in the summary of GetSaftProduct stays correct.

Callers see no change in what they pass or call. GerarFile and GerarFileSerires keep their signatures and return values. GetSaftProduct keeps its signature and still returns dl.Produto. SaftProducts stays an internal static list that is replaced with a fresh one at the start of each export, as it was before. The visible differences are the intended ones. A repeated export in the same session now matches the first, and clone IDs never repeat within a file.

A test should pin down three things. First, two consecutive GerarFile runs over the same data produce identical product codes and IDs, for example "FC_0" and 10000050 both times for the single-clone case. Second, within one export, eleven distinct descriptions for product 5 plus one for product 6, in either order, yield twelve distinct IDs with no duplicate at 10000060. Third, GetNewRepeticao still returns 0, 1, 2 for the same key within one export.

@@ -78,6 +78,9 @@
         /// the products created here. If neither matches, the line's product is cloned and given a
         /// code suffix "FC_n" and a new ID. For example, a clone of ID 5 whose repetition is 0 gets
         /// (5+1000000)*10+0 = 10000050. A second clone for the same refProduto gets 10000051.
+        /// Suffixes and repetitions restart at every export, so the same data always gives the
+        /// same codes and IDs. A candidate ID already held by a product in Produtos is skipped
+        /// and the next repetition is tried, so no two products share an ID.
         /// LoadData must have run first, since Produtos is otherwise null.
         /// </summary>
         public static MicroIO.Business.Produtos.Produto GetSaftProduct(DocumentoLinha dl)
@@ -101,11 +104,17 @@
                 p = dl.Produto.Clone();
                 SaftProducts.Add(p);
                 p.Descricao = dl.DescricaoProduto;
-                // GerarFile does not reset FakeCode or Repeticoes, so suffixes and repetitions
-                // keep growing across exports in the same process.
+                // FakeCode and Repeticoes start from zero at every export (see ResetSaftProducts),
+                // so the same data always gives the same suffixes and IDs.
                 p.Codigo = p.Codigo + "FC_" + FakeCode.ToString();
                 FakeCode++;
-                p.ID = (p.ID + 1000000) * 10 + GetNewRepeticao(dl.refProduto);
+                // From the tenth repetition on, the formula reaches into the range of the next
+                // product ID (repetition 10 of ID 5 equals repetition 0 of ID 6). Any candidate
+                // already held by a product in Produtos is skipped.
+                int repeticao = GetNewRepeticao(dl.refProduto);
+                while (IsProductIDInUse((p.ID + 1000000) * 10 + repeticao))
+                    repeticao = GetNewRepeticao(dl.refProduto);
+                p.ID = (p.ID + 1000000) * 10 + repeticao;
                 Produtos.Add(p);
             }
             dl.IntSetProduto(p);
@@ -115,9 +124,32 @@
         static long FakeCode = 0;
 
         static Dictionary<long, int> Repeticoes = new Dictionary<long, int>();
+
+        /// <summary>
+        /// Starts the synthetic products of a new export from scratch: no clones, suffix counter
+        /// at 0 and no repetitions. GerarFile and GerarFileSerires call it before LoadData, so
+        /// two exports of the same data in one process give the same codes and IDs.
+        /// </summary>
+        private static void ResetSaftProducts()
+        {
+            SaftProducts = new List<MicroIO.Business.Produtos.Produto>();
+            FakeCode = 0;
+            Repeticoes = new Dictionary<long, int>();
+        }
+
+        /// <summary>
+        /// True when some product in Produtos already has the given ID. This covers real products
+        /// and the clones created earlier in the same export.
+        /// </summary>
+        private static bool IsProductIDInUse(long id)
+        {
+            return Produtos.Find(delegate(MicroIO.Business.Produtos.Produto p1) { return p1.ID == id; }) != null;
+        }
+
         /// <summary>
         /// The first call for a key stores 0 and returns 0. Each later call for that key returns
-        /// one more than the last: 0, 1, 2, and so on.
+        /// one more than the last: 0, 1, 2, and so on. The sequence restarts with every export,
+        /// when ResetSaftProducts clears the counters.
         /// </summary>
         private static int GetNewRepeticao(long l)
         {
@@ -245,7 +277,7 @@
         /// </summary>
         public bool GerarFile(string file, DateTime inicio, DateTime Fim)
         {
-            SaftProducts = new List<MicroIO.Business.Produtos.Produto>();
+            ResetSaftProducts();
             LoadData(inicio, Fim);
 
             _saftdesc = new AuditFile();
@@ -286,7 +318,7 @@
         /// </summary>
         public bool GerarFileSerires(string file, DateTime inicio, DateTime Fim, List<TipoDocumentoSerie> lista)
         {
-            SaftProducts = new List<MicroIO.Business.Produtos.Produto>();
+            ResetSaftProducts();
             LoadData(inicio, Fim);
 
             // This must follow LoadData, which assigns Serie. Matching uses List.IndexOf, and so
